The text properties of the supplier account entry each carry their own copy of the same steps: check the length, throw if too long, record whether the value differs, store it. Eight copies differ only in limit, property name and field, so any correction has to be repeated eight times and a slip in one is easy to miss. State that rule once and have every text property follow it. Callers must notice nothing: the same limits, null still accepted, the same exception type and texts, and a rejected value still leaving the entry untouched.

I start with what the setters share. Code, SupplierCode, BusinessType, BusinessDetail, HotelCode, BankCode, Creater and Remark all do the same thing: if the incoming text is not null and longer than a limit, throw ArgumentOutOfRangeException; otherwise OR the comparison with the stored text into _isChanged and store the new text. Only three things vary between them, namely the limit, the property name inside the exception text and the backing field.

Nothing in those eight copies is wrong today. The trouble is what they cost to keep. The interesting facts, a limit of 32 for six of them, 256 for BusinessDetail and 512 for Remark, sit inside half a dozen lines of identical scaffolding. Someone comparing two properties has to read both bodies closely to be sure that the limit really is the only difference, and a wrong field or name pasted into one of them would look perfectly normal.

The order of the steps also matters and is repeated eight times. The length test comes before the change flag and the field are touched, so rejected text leaves the entry exactly as it was. That is a promise worth keeping in one spot. With eight copies, a later hand could move the flag update above the test in one property, and nothing would hint that the other seven behave differently.

My answer is a private method, SetLimitedText, that takes the backing field by reference together with the incoming value, the maximum length and the property name. Its body is the existing sequence with those parts made into parameters. Each setter then becomes a single call that reads almost like a declaration: this field, this limit, this name. It fits in the private region of the class, which is empty at present.

Passing the field by reference is what lets one method do the whole job. I consider sharing only the length check and leaving the flag and the assignment in each setter, which is a smaller step. It would still leave two repeated lines per property, and it would leave the ordering between check and store in the hands of each setter. Since the sequence is what I want to state once, the method should own all of it.

Another route is to move the limits into attributes and check them by a general validation pass. That changes when a bad value is refused: today it fails at the assignment, and a pass would find it later. Callers may depend on the immediate failure, so I rule it out. I also keep the limits as plain literals at the call sites, because each one is used right beside the property it belongs to.

The exception needs care. The three-argument constructor takes the parameter name first, then the actual value, then the message. The present code passes "Invalid value for Code" as the parameter name and the rejected text as the message, which is odd but observable. Swapping them would be a change of behaviour, and I am not here for that. The shared method builds the first argument from "Invalid value for " and the property name, so every string comes out as it does now.

Take a new entry whose Code is null and assign "RK001". Under the present lines the length is 5, the test does not fire, null differs from "RK001", so _isChanged becomes true and the text is stored. Under the new lines SetLimitedText receives a maximum of 32, runs the same comparison on the referenced field, and ends in the same state. Assigning "RK001" again compares equal, and the OR leaves the flag at whatever it was.

Now take a BusinessDetail of 257 characters. Today 257 is greater than 256, so the setter throws with "Invalid value for BusinessDetail" as the parameter name and the old detail survives. Through the shared method the same comparison is made against the 256 passed in, the same name is composed, and the throw again precedes both writes. A detail of exactly 256 characters passes in both cases, because the comparison is strictly greater than.

Null deserves its own look, since client code that fills these entries from returned values assigns null to properties such as Code, BankCode and BusinessType when a value is missing. The null test stays in front of the length test in the shared method, so null is never dereferenced and is stored as before. If the field held text, the flag goes up; if it was already null, it does not move.

The comments in the setters need sorting as well. The ones on Code, BusinessDetail and Remark only spell out the limit, the passing of null or the untouched state after a throw. Those facts are now either an argument in the call or part of the method's summary, so they go. The ones on BusinessType, BankCode and Creater say something specific to the property, remain true, and stay where they are.

That also decides the layout. Where no comment is left, the setter shrinks to one line in the same shape as the getter above it. Where a comment remains, I keep the braces on their own lines so the comment still has its place. The signatures, types and accessibility of the properties do not move, so code that assigns them compiles as it does today.

One small difference is unavoidable: the exception is now raised one call deeper, so a stack trace has SetLimitedText at its top with the setter beneath it, unless the runtime inlines something. The type, parameter name, actual value and message are equal. I would not expect any caller to read the trace for logic, though a quick search for such handling is probably worth the minute. The class gains no field, only a method.

Tests should go through the public properties, so that they hold for either form. For each of the eight I would assign text of exactly the limit and expect it stored, then one character more and expect ArgumentOutOfRangeException with the parameter name carrying that property's own name, and the earlier text still in place. Using a distinct value per property and reading all of them back catches the one mistake this shape invites, a call handed the wrong backing field.

@@ -95,16 +95,7 @@
         public string Code
         {
             get { return this._code; }
-            set
-            {
-                // Code and SupplierCode each allow 0 to 32 characters; null passes.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Code", value, value.ToString());
-                }
-                this._isChanged |= this._code != value;
-                this._code = value;
-            }
+            set { this.SetLimitedText(ref this._code, value, 32, "Code"); }
         }
 
         /// <summary>
@@ -120,15 +111,7 @@
         public string SupplierCode
         {
             get { return this._supplier_code; }
-            set
-            {
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for SupplierCode", value, value.ToString());
-                }
-                this._isChanged |= this._supplier_code != value;
-                this._supplier_code = value;
-            }
+            set { this.SetLimitedText(ref this._supplier_code, value, 32, "SupplierCode"); }
         }
 
         /// <summary>
@@ -152,12 +135,7 @@
             {
                 // BusinessType is free text of up to 32 characters. The setter does not limit it
                 // to the four kinds listed on its field, so any other string is stored as well.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for BusinessType", value, value.ToString());
-                }
-                this._isChanged |= this._business_type != value;
-                this._business_type = value;
+                this.SetLimitedText(ref this._business_type, value, 32, "BusinessType");
             }
         }
 
@@ -174,17 +152,7 @@
         public string BusinessDetail
         {
             get { return this._business_detail; }
-            set
-            {
-                // BusinessDetail allows up to 256 characters; 257 throws and leaves the old detail
-                // and the change flag untouched.
-                if ((null != value) && (value.Length > 256))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for BusinessDetail", value, value.ToString());
-                }
-                this._isChanged |= this._business_detail != value;
-                this._business_detail = value;
-            }
+            set { this.SetLimitedText(ref this._business_detail, value, 256, "BusinessDetail"); }
         }
 
         /// <summary>
@@ -221,15 +189,7 @@
         public string HotelCode
         {
             get { return this._hotel_code; }
-            set
-            {
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
-                this._isChanged |= this._hotel_code != value;
-                this._hotel_code = value;
-            }
+            set { this.SetLimitedText(ref this._hotel_code, value, 32, "HotelCode"); }
         }
 
         /// <summary>
@@ -249,12 +209,7 @@
             {
                 // BankCode is checked only for length; nothing here links it to the supplier's
                 // Bank text.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for BankCode", value, value.ToString());
-                }
-                this._isChanged |= this._bank_code != value;
-                this._bank_code = value;
+                this.SetLimitedText(ref this._bank_code, value, 32, "BankCode");
             }
         }
 
@@ -294,12 +249,7 @@
             {
                 // Creater allows 32 characters here, half the 64 allowed for operator names in
                 // TWStoreAllot.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                }
-                this._isChanged |= this._creater != value;
-                this._creater = value;
+                this.SetLimitedText(ref this._creater, value, 32, "Creater");
             }
         }
 
@@ -316,16 +266,7 @@
         public string Remark
         {
             get { return this._remark; }
-            set
-            {
-                // Remark accepts up to 512 characters; a 513-character string throws.
-                if ((null != value) && (value.Length > 512))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                }
-                this._isChanged |= this._remark != value;
-                this._remark = value;
-            }
+            set { this.SetLimitedText(ref this._remark, value, 512, "Remark"); }
         }
         #endregion
 
@@ -408,6 +349,26 @@
 
 
         #region Private
+
+        /// <summary>
+        /// Stores a length-limited text value and records whether it differs from the old one.
+        /// Null passes, and so does text of exactly maxLength characters. Longer text throws
+        /// before the field or the change flag is touched.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="maxLength">Largest accepted number of characters</param>
+        /// <param name="propertyName">Property name used in the exception</param>
+        private void SetLimitedText(ref string field, string value, int maxLength, string propertyName)
+        {
+            if ((null != value) && (value.Length > maxLength))
+            {
+                throw new System.ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+            this._isChanged |= field != value;
+            field = value;
+        }
+
         #endregion
 
         #region Protected
